The class-administration tests only check half of each action. Moving a class up is tested, but moving it down is not. That test also leaves the shared site with its classes out of seeded order. Moving news checks the target class but never the source class. It only moves a single article into an empty class, so a count that is overwritten rather than added to would still pass. The recount test never puts image news in a class, and never has a count that is too low. Refused deletions are not checked to leave the rows in place. Each of these needs a case.

The class tests in this collection share one site, and several of them change it. The move-up test presses "上移" on the row for 分页测试 and then checks that its link comes before 国际新闻 on the home page. It never checks the admin list itself, and it never presses the opposite button. So "下移" has no coverage at all. The tests that run afterwards also see the two seeded classes swapped.

I want that test to finish with a move down. After moving up, I read admin_class.aspx once and check that the rows are in the new order there too. Then I click "下移" on the 分页测试 row of that same page and check that home and admin show 国际新闻 first again. Moving up presumably swaps a class with the one just before it. If so, 国际新闻 must have been its direct neighbour, since one swap put 分页测试 ahead of it. One move down then swaps them back, and the seeded order is restored. Both rows are present in both pages, so the IndexOf comparisons cannot be fooled by a -1, as the test's own comment warns.

The delete test checks the refusal messages for class 2, which holds news, and for class 4, which just got a subclass. It only reads the message. If a page showed "不能删除含有文章的分类" but deleted the row anyway, the test would still pass. Right after the second refusal I count the Aclass rows for classid 2 and 4 and the ANclass row '子栏目' under class 4, and expect one of each. This sharpens the test without loosening anything.

The move test is where the bookkeeping is weakest. It inserts class 21 with articleNum 1, and its comment says this matches the one article. Yet that count is never read again. The test checks only that class 22 ends at 1. Class 22 is inserted without an articleNum, so it probably starts at zero. Two different behaviours both give 1 there. One adds the moved count to the target. The other simply writes the moved count into it. A move that forgot to lower the source would also pass: class 21 would still claim 1 with no articles left. I add checks that class 21 reads 0 and that its list page no longer shows '移动的新闻'. The article row itself must carry classid 22. Class 2 is not part of the move, so its articleNum must be the same before and after.

The multi-step postback sequence is the awkward part to repeat. The page is fetched, ClassID is posted back with its __EVENTTARGET, then ToClassID likewise, and only then is Submit "移动" posted on the latest page. That takes four statements and a comment. I want a second move test, so I pull the sequence into a private static helper on the test class. It takes the browser and the two class ids as strings, because the form posts them as strings. It returns the body of the final response, and the caller asserts "新闻转换成功" on it. The comment about posting each drop-down back as a browser would moves with the code into the helper's summary. I put the helper at the end of the class, after the last test, so the tests stay together.

Why a helper, rather than copying the three postbacks into the new test? The file already calls b.PostBack and Browser.Body in exactly this shape. Any change to the form's field names would otherwise have to be made in two places. A helper on a shared fixture would be the other option, but this page is only driven from here, so it stays private to the class.

The new move test is meant to tell "add" apart from "overwrite", and "one article" apart from "all of them". Class 25 holds two articles and claims 2. Class 26 already holds one article and claims 1. After the move, class 25 must have no article rows and must claim 0. The list for cid 26 must show both moved titles and the one that was already there. Class 26 must claim 3. Today's code never tests this. An overwriting move would leave 26 at 2, and a move of one article would leave 25 holding one. I insert all three articles with imgnews 0 explicitly. Other tests make clear that only imgnews=0 rows count, and I do not want the outcome to depend on the column's default.

To close the loop, the same test then runs the recount on admin_resetNum.aspx and expects 0 and 3 again. A recount that changes nothing is the strongest sign that the move kept articleNum honest. It also ties the two admin pages together, which no test does today.

The recount test has gaps of its own. It sets class 4 to 99 and expects the real count. The real count is computed with imgnews=0, but class 4 may well hold no image news. In that case, a recount that counted every row would give the same answer. And 99 is only ever too high. A recount that could lower a count but never raise it would pass too. So I add a separate test instead of loosening the old one. Class 23 holds one plain article and one image news and claims 0. Class 24 holds nothing and claims 5. After "统计新闻", class 23 must read 1 and class 24 must read 0.

Take class 23 as an example. A recount that counts all rows gives 2. A recount that skips classes with a count already set, or only lowers counts, leaves it at 0. The intended recount gives 1. For class 24, a recount that only visits classes having articles would leave 5. The intended recount gives 0. The page's "myLabel" reply is checked as the old test does, so a failure to reach the page is told apart from a wrong count.

Class ids have to avoid clashes. Earlier tests use 20, 21 and 22. I take 23 and 24 for the recount, and 25 and 26 for the multi-article move. Their names are chosen so that none contains "空栏目", which the delete test expects to vanish from search.aspx. "无文章栏目" is safe on that count. The titles are distinct too, so that "移动的新闻" checks on the list pages cannot match the new articles.

These classes stay in the shared site, as the existing inserted classes do. They sort after the seeded ones by orderid, so they do not disturb the navigation order that the move-up test compares. The one image-news row added to class 23 probably shows in image sections, but the backup test only asks for more than 20 articles, so it is not affected.

What the tests now pin down is this. Moving up and then down is a round trip, in both the navigation and the admin list. A refused delete leaves the rows. A move empties the source, adds to the target's count, and leaves other classes untouched. A recount ignores image news and can both lower and raise a count. No existing assertion is dropped or relaxed. The only restructuring is that the move test now goes through the helper, with the same posted fields in the same order.

@@ -30,6 +30,16 @@
 			Browser.Body(b.Click("admin_class.aspx", b.Get("admin_class.aspx"), "<td>分页测试</td>", "上移"));
 			home = site.NewBrowser().Get("default.aspx");
 			Assert.True(home.IndexOf(">分页测试</a>") < home.IndexOf(">国际新闻</a>"));
+			// The class list in the admin pages follows the same order as the navigation.
+			string admin = b.Get("admin_class.aspx");
+			Assert.True(admin.IndexOf("<td>分页测试</td>") < admin.IndexOf("<td>国际新闻</td>"));
+			// Moving it down again puts it back behind the class it passed, which also leaves the
+			// shared site in its seeded order for the tests that follow.
+			Browser.Body(b.Click("admin_class.aspx", admin, "<td>分页测试</td>", "下移"));
+			home = site.NewBrowser().Get("default.aspx");
+			Assert.True(home.IndexOf(">国际新闻</a>") < home.IndexOf(">分页测试</a>"));
+			admin = b.Get("admin_class.aspx");
+			Assert.True(admin.IndexOf("<td>国际新闻</td>") < admin.IndexOf("<td>分页测试</td>"));
 		}
 
 		[Fact]
@@ -46,6 +56,10 @@
 			Assert.Contains("不能删除含有文章的分类", Browser.Body(b.Click("admin_class.aspx", b.Get("admin_class.aspx"), "<td>国际新闻</td>", "删除")));
 			site.Execute("insert into ANclass (nclass, classid) values ('子栏目', 4)");
 			Assert.Contains("不能删除含有二级分类的分类", Browser.Body(b.Click("admin_class.aspx", b.Get("admin_class.aspx"), "<td>分页测试</td>", "删除")));
+			// Both refusals leave the class rows and the subclass in place.
+			Assert.Equal(1L, site.Scalar("select count(*) from Aclass where classid=2"));
+			Assert.Equal(1L, site.Scalar("select count(*) from Aclass where classid=4"));
+			Assert.Equal(1L, site.Scalar("select count(*) from ANclass where nclass='子栏目' and classid=4"));
 			Browser.Body(b.Click("admin_class.aspx", b.Get("admin_class.aspx"), "<td>空栏目</td>", "删除"));
 			Assert.Equal(0L, site.Scalar("select count(*) from Aclass where classid=20"));
 			// Deleting through admin_class must also drop the class from the cached list.
@@ -75,15 +89,41 @@
 			site.Execute("insert into Aclass (classid, class, orderid, lastNode, articleNum) values (21, '移出栏目', 21, 0, 1)");
 			site.Execute("insert into Aclass (classid, class, orderid, lastNode) values (22, '移入栏目', 22, -1)");
 			site.Execute("insert into article (title, content, classid) values ('移动的新闻', 'x', 21)");
-			Browser b = site.Admin();
-			string page = b.Get("admin_move.aspx");
-			// Each drop-down is posted back on its own, as the browser would, before the move is
-			// submitted.
-			page = Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "ClassID", "21" }, { "__EVENTTARGET", "ClassID" }, { "__EVENTARGUMENT", "" } }));
-			page = Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "ToClassID", "22" }, { "__EVENTTARGET", "ToClassID" }, { "__EVENTARGUMENT", "" } }));
-			Assert.Contains("新闻转换成功", Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "Submit", "移动" } })));
+			// Class 2 is not part of the move, so its count must not change.
+			long other = Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=2"));
+			Assert.Contains("新闻转换成功", MoveNews(site.Admin(), "21", "22"));
 			Assert.Contains("移动的新闻", site.NewBrowser().Get("list.aspx?cid=22"));
+			Assert.DoesNotContain("移动的新闻", site.NewBrowser().Get("list.aspx?cid=21"));
+			Assert.Equal(22L, Convert.ToInt64(site.Scalar("select classid from article where title='移动的新闻'")));
+			// The source gives up the count the target gains.
 			Assert.Equal(1L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=22")));
+			Assert.Equal(0L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=21")));
+			Assert.Equal(other, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=2")));
+		}
+
+		[Fact]
+		public void EveryNewsOfAClassIsMovedAndARecountAgrees()
+		{
+			// Class 25 holds two articles and class 26 one; both counts match.
+			site.Execute("insert into Aclass (classid, class, orderid, lastNode, articleNum) values (25, '多篇移出', 25, 0, 2)");
+			site.Execute("insert into Aclass (classid, class, orderid, lastNode, articleNum) values (26, '多篇移入', 26, -1, 1)");
+			site.Execute("insert into article (title, content, classid, imgnews) values ('移动的第一篇', 'x', 25, 0)");
+			site.Execute("insert into article (title, content, classid, imgnews) values ('移动的第二篇', 'x', 25, 0)");
+			site.Execute("insert into article (title, content, classid, imgnews) values ('原有的新闻', 'x', 26, 0)");
+			Browser b = site.Admin();
+			Assert.Contains("新闻转换成功", MoveNews(b, "25", "26"));
+			Assert.Equal(0L, Convert.ToInt64(site.Scalar("select count(*) from article where classid=25")));
+			string list = site.NewBrowser().Get("list.aspx?cid=26");
+			Assert.Contains("移动的第一篇", list);
+			Assert.Contains("移动的第二篇", list);
+			Assert.Contains("原有的新闻", list);
+			// The target adds the moved news to the count it already had.
+			Assert.Equal(0L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=25")));
+			Assert.Equal(3L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=26")));
+			// A recount afterwards finds nothing to correct.
+			Assert.Contains("myLabel", b.Submit("admin_resetNum.aspx", new Dictionary<string, string> { { "Submit", "统计新闻" } }));
+			Assert.Equal(0L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=25")));
+			Assert.Equal(3L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=26")));
 		}
 
 		[Fact]
@@ -94,6 +134,20 @@
 			site.Execute("update Aclass set articleNum=99 where classid=4");
 			Assert.Contains("myLabel", site.Admin().Submit("admin_resetNum.aspx", new Dictionary<string, string> { { "Submit", "统计新闻" } }));
 			Assert.Equal(real, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=4")));
+		}
+
+		[Fact]
+		public void RecountLeavesOutImageNewsAndRaisesACountThatIsTooLow()
+		{
+			// Class 23 holds one plain article and one image news but claims none. Class 24 holds
+			// nothing but claims five.
+			site.Execute("insert into Aclass (classid, class, orderid, lastNode, articleNum) values (23, '统计栏目', 23, 0, 0)");
+			site.Execute("insert into Aclass (classid, class, orderid, lastNode, articleNum) values (24, '无文章栏目', 24, -1, 5)");
+			site.Execute("insert into article (title, content, classid, imgnews) values ('统计的新闻', 'x', 23, 0)");
+			site.Execute("insert into article (title, content, classid, imgnews) values ('统计的图片新闻', 'x', 23, 1)");
+			Assert.Contains("myLabel", site.Admin().Submit("admin_resetNum.aspx", new Dictionary<string, string> { { "Submit", "统计新闻" } }));
+			Assert.Equal(1L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=23")));
+			Assert.Equal(0L, Convert.ToInt64(site.Scalar("select articleNum from Aclass where classid=24")));
 		}
 
 		[Fact]
@@ -172,5 +226,18 @@
 			Assert.Contains("上传文件备份成功", site.Admin().Submit("admin_backup.aspx", new Dictionary<string, string> { { "BackUploadPath", "upload_backup" }, { "Submit2", "备份上传文件" } }));
 			Assert.True(File.Exists(Path.Combine(site.Root, "upload_backup", "kept.txt")));
 		}
+
+		/// <summary>
+		/// Moves the news of one class into another through admin_move.aspx and returns the page
+		/// the move gives. Each drop-down is posted back on its own, as the browser would, before
+		/// the move is submitted.
+		/// </summary>
+		private static string MoveNews(Browser b, string fromClassID, string toClassID)
+		{
+			string page = b.Get("admin_move.aspx");
+			page = Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "ClassID", fromClassID }, { "__EVENTTARGET", "ClassID" }, { "__EVENTARGUMENT", "" } }));
+			page = Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "ToClassID", toClassID }, { "__EVENTTARGET", "ToClassID" }, { "__EVENTARGUMENT", "" } }));
+			return Browser.Body(b.PostBack("admin_move.aspx", page, new Dictionary<string, string> { { "Submit", "移动" } }));
+		}
 	}
 }
